The stack exists to support bookmarking, yet a bookmark is only useful for putting an old stack back. Code that holds a bookmark and a later stack cannot ask whether the later one really grew from the bookmark, nor which items were pushed in between. With async flows sharing and branching stacks, that matters: two stacks can look alike and still be unrelated. Callers should be able to ask both questions. Items come newest first, an empty bookmark fits every stack, and asking for items since an unrelated bookmark fails with an argument error. Existing enumeration stays as it is.

The class summary says the type is there to support bookmarking, and the comment in Push explains how: pushing leaves the instance unchanged, so an earlier reference still sees the old contents. That is the whole of the support. A bookmark can be kept and put back, but once someone has both the bookmark and a newer stack, nothing in the type relates one to the other. The link between nodes is the private `_under` field, so a caller cannot follow it from outside either.

This matters because of how the type is used. Span keeps a `_bookmark` of type `ImmutableStack<Span>`, and SpanContext holds the current stack in a static `AsyncLocal`. Async flows branch: two flows can start from the same stack and each push their own entries. A span that compares its bookmark with the current stack probably wants to know whether the current stack is a continuation of its own or a sibling branch, and which spans were opened on top. Whether either class should start asking that is a separate decision; I only want the stack to be able to answer.

Take a concrete case. Let the bookmark be `Empty.Push("a")` and the later stack be that bookmark with "b" and then "c" pushed. Today enumerating the later stack gives c, b, a, and the counts are 3 and 1. A caller could take the first two items and get c, b, which is right here. Now let the bookmark be a separately built `Empty.Push("a")`. The counts are the same, the same arithmetic gives the same c, b, and nothing reveals that this bookmark was never part of the stack. Under the new members the first bookmark is recognised and yields c, b, while the second is recognised as foreign and asking for the items above it throws.

The question has to be settled by node identity, not by comparing items. Two stacks with equal items can come from different branches, and a bookmark is a reference to a particular node, so a reference comparison is the honest test. It also avoids depending on the item type having a meaningful notion of equality. `IsBuiltOn` therefore walks down from the current node and checks whether it arrives at the very bookmark it was given.

The constructor already gives me what I need to keep that walk short. `Count` is set to `under.Count + 1`, so every step down lowers it by exactly one, and there is only one node in the chain with the same count as the bookmark. The loop runs while the node's count is greater than the bookmark's and then makes a single comparison. If the bookmark is taller than the stack, the loop never runs, the comparison is between two different nodes, and the answer is false without a special case. The loop can never step off the bottom, because a node whose count is above some non-negative number is not the empty one. I want the constructor comment to say that the walk leans on this, since it makes the increment more than a convenience.

Empty stacks are the one place where pure identity would give a wrong answer. `Empty` is one instance built with the parameterless constructor, but that constructor is public, so another empty instance can exist. A stack grown from one would not reach the other by reference, although neither holds anything that could tell them apart. An empty bookmark means that nothing had been pushed yet, and every stack satisfies that, so I answer true for it before walking at all. The comment on `Empty` should warn that it is not the only empty instance.

For the items themselves, `PushedSince` returns them top to bottom, the order the enumerator already uses. Reversing them would mean buffering, and a caller who wants oldest first can reverse the sequence. A stack used as its own bookmark gives an empty sequence, which is the natural answer to what was pushed since then.

An unrelated bookmark could instead produce an empty sequence, but that would be indistinguishable from nothing having been pushed, which is exactly the confusion I am trying to remove. So it throws an `ArgumentException`, and callers who are unsure can call `IsBuiltOn` first. The check must happen when the method is called, not at the first `MoveNext`. An iterator body would defer it, so the validating method stays ordinary and hands over to a private iterator. A null bookmark goes through `Check.IsNotNull`, as the constructor does with its own argument.

That private iterator is the present enumeration loop with a stopping depth. `GetEnumerator` becomes a call with depth zero, which ends at the empty node just as the `IsEmpty` condition does now, so a, b, c pushed in order still enumerates as c, b, a. Sharing it means there is one traversal to keep right instead of two that might drift apart in order. The cost is one small extra object at most per enumeration, which I accept for a type this simple.

Tests should pin the branch case above all: two stacks pushed from a common bookmark are both built on it, but neither is built on the other, even with equal items. Beyond that I would cover a stack against itself, a bookmark taller than the stack, `Empty` against a freshly constructed empty stack, and the order c, b for the example. One test should call `PushedSince` with a foreign bookmark without enumerating the result, to prove the exception is immediate, and one should confirm that full enumeration still gives c, b, a.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Autodesk.Extensions;
@@ -7,6 +8,10 @@
     /// <summary>
     /// A simple (probably bad) immutable stack implementation to support bookmarking.
     /// </summary>
+    /// <remarks>
+    /// A bookmark is a reference to an earlier stack. A later stack can be asked whether it was
+    /// built on that bookmark, and which items were pushed since.
+    /// </remarks>
     /// <typeparam name="T">The type containing within the stack.</typeparam>
     public class ImmutableStack<T> : IEnumerable<T>
     {
@@ -19,6 +24,10 @@
         /// <summary>
         /// An empty ImmutableStack.
         /// </summary>
+        /// <remarks>
+        /// Not the only empty instance, as the parameterless constructor is public; use IsEmpty
+        /// rather than a reference comparison to recognise an empty stack.
+        /// </remarks>
         public static ImmutableStack<T> Empty { get; } = new ImmutableStack<T>();
 
         /// <summary>
@@ -40,7 +49,8 @@
             Check.IsNotNull(under, nameof(under));
             _under = under;
             // Count is fixed at construction, so reading it is constant time; pushing onto Empty
-            // (count 0) gives 1.
+            // (count 0) gives 1. Each step down lowers it by exactly one, which the walk to a
+            // bookmark relies on.
             Count = under.Count + 1;
             Top = top;
         }
@@ -71,12 +81,7 @@
         {
             // Yields from top to bottom, so a stack built by pushing a, b, c enumerates c, b, a.
             // The walk ends at the empty node, whose default Top is never yielded.
-            ImmutableStack<T> next = this;
-            while (!next.IsEmpty)
-            {
-                yield return next.Top;
-                next = next._under;
-            }
+            return EnumerateDownTo(0).GetEnumerator();
         }
 
         /// <summary>
@@ -90,5 +95,54 @@
             // contents; that is what lets a span keep a bookmark of the stack.
             return new ImmutableStack<T>(this, t);
         }
+
+        /// <summary>
+        /// Determines whether this stack is the bookmark itself or was made by pushing onto it.
+        /// </summary>
+        /// <param name="bookmark">The earlier stack to look for.</param>
+        /// <returns>True if the bookmark is part of this stack; an empty bookmark always is.</returns>
+        public bool IsBuiltOn(ImmutableStack<T> bookmark)
+        {
+            Check.IsNotNull(bookmark, nameof(bookmark));
+            if (bookmark.IsEmpty)
+            {
+                return true;
+            }
+
+            // Only the node with the bookmark's count can be the bookmark. It is compared by
+            // reference, because separate branches may hold equal items.
+            ImmutableStack<T> node = this;
+            while (node.Count > bookmark.Count)
+            {
+                node = node._under;
+            }
+
+            return ReferenceEquals(node, bookmark);
+        }
+
+        /// <summary>
+        /// Gets the items pushed since the bookmark was taken, from top to bottom.
+        /// </summary>
+        /// <param name="bookmark">The earlier stack that this stack was built on.</param>
+        /// <returns>The items above the bookmark; none if the bookmark is this stack.</returns>
+        /// <exception cref="ArgumentException">This stack was not built on the bookmark.</exception>
+        public IEnumerable<T> PushedSince(ImmutableStack<T> bookmark)
+        {
+            // Not an iterator itself, so that a wrong bookmark fails here and not on first use.
+            if (!IsBuiltOn(bookmark))
+            {
+                throw new ArgumentException("The stack was not built on this bookmark.", nameof(bookmark));
+            }
+
+            return EnumerateDownTo(bookmark.Count);
+        }
+
+        private IEnumerable<T> EnumerateDownTo(int count)
+        {
+            for (ImmutableStack<T> next = this; next.Count > count; next = next._under)
+            {
+                yield return next.Top;
+            }
+        }
     }
 }
